The failure-path test for the go-offline dialog covers two cases in one method: an empty path, then a missing folder. Its checks are also uneven. After the empty path it never confirms that RC1 is still the only controller. After the missing folder it never confirms that no station opened. Neither case checks that no success message was logged. Nothing shows that a failed attempt leaves the add-in able to take a valid folder afterwards. Each failure case should be pinned down on its own with the same "nothing started" guarantees, and a failure followed by a good attempt should be covered as well.

The present `AnInvalidPathOrAFailingStepStartsNothing` clicks OK twice in one test. First it uses an empty path and checks for the `InvalidPath` text with its `<uri>` placeholder emptied, plus `Project.ActiveProject` being null. Then it uses `Path.Combine(NewFolder(), "missing")` and checks for `GO_OFFLINE_FAILED` with "RC1", the `DirectoryNotFoundException` type name and a single controller reference. The two halves check different things. The empty path never asserts that no virtual controller appeared. The missing folder never asserts that no station is open. That is odd, because the header comment promises that both must "start nothing".

Running both cases in one method has a second cost. If the empty-path case leaves something behind, the missing-folder checks run against a dirty state and report confusingly. If the first half fails, the second never runs. Giving each case its own `[Fact]` lets each start from the state the constructor sets up: AddinMain run up to its licence refusal and RC1 registered.

I want one definition of "nothing started" that both cases share. It has three parts: no active project, RC1 still the only entry in `ControllerManager.ControllerReferences`, and `GO_OFFLINE_SUCCEEDED` for "RC1" absent from the log. A small helper next to `ClickOk` keeps this in one place. It uses the same `Assert.Null`, `Assert.Single` and `string.Format(TransferResource...)` calls the file already makes, plus xUnit's `Assert.DoesNotContain`. Copying the three assertions into each test would let them drift apart again, which is how the current asymmetry came about.

The empty-path case gets one check of its own. The existing comment says the missing folder "fails inside the go-offline steps", which implies an empty path is refused before any step runs. So for "" the log should hold the `InvalidPath` text and should not hold `GO_OFFLINE_FAILED` for "RC1". That separates "refused up front" from "tried and failed", which the current test cannot tell apart. The missing-folder case keeps its failure-message and exception-type checks unchanged. It gains the null-project and no-success checks through the helper, and its single-controller check moves into the helper too.

There is also a gap that neither case covers. After a failed attempt, is the add-in still usable? A failure inside the go-offline steps could leave a half-created virtual controller, an open station or a stale command state. Any of these would make the next valid attempt collide or be refused. The new test clicks OK on a missing folder, asserts nothing started, then clicks OK on a real system folder built with `NewFolder("RAPID/T_ROB1/PROGMOD/Main.mod")`. It then expects what the success test expects: a `Station` as active project, one virtual controller named after the folder, and that controller as the only synchronized one. It also checks that the failure message comes before the success message in the log, so the order of the two attempts is visible.

I considered a parameterised theory over the two failure inputs. However, the cases assert different messages: invalid path versus failed step plus exception type. A theory would need per-row expected strings and would hide which kind of failure each row is. Two facts read more clearly.

Some examples. With "" today, the empty-path half passes as long as the invalid-path text is logged and no project is open. A stray virtual controller would go unnoticed until the single-controller check after the missing-folder half. With the new checks it must also hold that RC1 is alone, that no failure and no success message was logged, and that no project is open. With `<tmp>/missing` today, a station opened before the failure would slip through. Now `Assert.Null(Project.ActiveProject)` catches it. In the retry test, the log holds "failed for RC1" at some index f and "succeeded for RC1" at a later index s. The assertion requires f ≥ 0 and f < s.

No check is loosened. Every assertion from the old method survives in one of the split tests, and the old empty-path null-project check now lives in the helper. The header comment gains a sentence about retrying after a failure, so it keeps describing what the class tests.

@@ -2,7 +2,8 @@
  * Drives the go-offline dialog by filling in its system path and clicking OK while one real
  * controller, RC1, is present. On success a station must open, holding a virtual controller named
  * after the system folder and synchronizing it. The start, controller-start and success messages
- * must be logged in that order. An empty path or a missing folder must start nothing and log why.
+ * must be logged in that order. An empty path or a missing folder must start nothing and log why,
+ * and a failed attempt must leave nothing behind, so a following valid attempt still succeeds.
  */
 using System;
 using System.IO;
@@ -32,6 +33,14 @@
             ((Button)ctrl.Controls.Find("OK", true).Single()).PerformClick();
         }
 
+        void AssertNothingStarted()
+        {
+            // No station is open, RC1 is still the only controller and no success was logged.
+            Assert.Null(Project.ActiveProject);
+            Assert.Single(ControllerManager.ControllerReferences);
+            Assert.DoesNotContain(string.Format(TransferResource.GO_OFFLINE_SUCCEEDED, "RC1"), Log.ToString());
+        }
+
         [Fact]
         public void StartsTheSystemInAStationAndSynchronizesIt()
         {
@@ -52,20 +61,44 @@
         }
 
         [Fact]
-        public void AnInvalidPathOrAFailingStepStartsNothing()
+        public void AnEmptyPathStartsNothing()
         {
             ClickOk("");
             // InvalidPath holds a <uri> placeholder, which here becomes the empty path.
             Assert.Contains(TransferResource.InvalidPath.Replace("<uri>", ""), Log.ToString());
-            Assert.Null(Project.ActiveProject);
+            // The path is refused before any go-offline step, so no step is reported as failed.
+            Assert.DoesNotContain(string.Format(TransferResource.GO_OFFLINE_FAILED, "RC1"), Log.ToString());
+            AssertNothingStarted();
+        }
 
+        [Fact]
+        public void AMissingFolderFailsAndStartsNothing()
+        {
             var missing = Path.Combine(NewFolder(), "missing");
             ClickOk(missing);
-            // A missing folder fails inside the go-offline steps. The log holds the exception
-            // type, and RC1 is still the only controller.
+            // A missing folder fails inside the go-offline steps and the log holds the exception type.
             Assert.Contains(string.Format(TransferResource.GO_OFFLINE_FAILED, "RC1"), Log.ToString());
             Assert.Contains(typeof(DirectoryNotFoundException).FullName, Log.ToString());
-            Assert.Single(ControllerManager.ControllerReferences);
+            AssertNothingStarted();
+        }
+
+        [Fact]
+        public void AFailedAttemptDoesNotBlockTheNextOne()
+        {
+            ClickOk(Path.Combine(NewFolder(), "missing"));
+            AssertNothingStarted();
+
+            var system = NewFolder("RAPID/T_ROB1/PROGMOD/Main.mod");
+            ClickOk(system);
+
+            var station = Assert.IsType<Station>(Project.ActiveProject);
+            var vc = ControllerManager.ControllerReferences.Single(c => c.ObjectType == ControllerObjectType.VirtualRobot);
+            Assert.Equal(Path.GetFileName(system), vc.Name);
+            Assert.Equal(new[] { vc }, station.SynchronizedControllers);
+            var log = Log.ToString();
+            var failed = log.IndexOf(string.Format(TransferResource.GO_OFFLINE_FAILED, "RC1"));
+            var succeeded = log.IndexOf(string.Format(TransferResource.GO_OFFLINE_SUCCEEDED, "RC1"));
+            Assert.True(failed >= 0 && failed < succeeded, log);
         }
     }
 }
